Saving local role data fails completely if the role list holds two entries with the same Numbering, for example after an element is duplicated in the inspector. It also fails if the list holds an entry that is not a role or has no Numbering. Nothing is written in either case. Save should instead keep one entry per Numbering, skip entries that cannot be keyed, and leave the list matching what was saved.

Save first turns LocalRoleData_List into a fresh dictionary through OnCalibrationDict and only then writes it with JsonSavePersistent. OnCalibrationDict calls data.Add(role.Numbering, format) for each list item. A second item with a Numbering already present therefore throws ArgumentException. The throw happens before LocalRoleData_Dict is reassigned and before anything is written, so one duplicated row blocks the whole save. The same happens when an item is not a RoleFormat or when its Numbering is null. In the first case role is null and role.Numbering throws a NullReferenceException; the comment saying that Add throws is also slightly wrong there. In the second case Add throws on a null key. A list edited by hand in the inspector can easily contain such rows.

The fix belongs in OnCalibrationDict, since its job is to turn the list into a keyed form. For a repeated Numbering I let the last entry win by assigning through the indexer. Callers in the data access layer already store roles with LocalRoleData_Dict[numbering] = ..., so overwrite is the existing meaning of "same Numbering". I could throw a clearer exception instead, but that still loses the save. Keeping the first entry would ignore the newer edit, which is probably the one further down the list. Entries that cannot be keyed (a null role or a null Numbering) are skipped. Both cases emit a Debug.LogWarning so the data loss is not silent; UnityEngine is already imported. I deliberately do not skip empty-string Numbering values, because "" is a legal key today and works now.

Once calibration can drop rows, the list and the dictionary may disagree after Save. The list would still show two "X" rows while the file holds one. Save should therefore rebuild LocalRoleData_List from the calibrated dictionary before writing, the same way Read already does. The list's order then follows the dictionary's: a key keeps the position of its first occurrence but holds the value of its last. The header comment still holds, since Save still rebuilds the dictionary from the list and dictionary-only changes are still lost.

For example, take a list of A with Numbering "X" and talent 1, then B with Numbering "X" and talent 2. Today Save throws on B and writes nothing. With the fix the dictionary is {"X": B}, the list becomes [B], and that single entry is saved. Now take a list of [null, C with Numbering "Y"]. Today this throws a NullReferenceException. With the fix it logs a warning, saves {"Y": C}, and the list becomes [C]. A list with only the Neodymium role behaves as before, and Clear followed by Save still writes an empty object.

A test should save a list with a duplicated Numbering and assert three things: no exception, one dictionary entry holding the later value, and a list of length one. A second case should cover a null item and a null Numbering.

@@ -37,6 +37,9 @@
     public void Save()
     {
         LocalRoleData_Dict = OnCalibrationDict(LocalRoleData_List);
+        // Rebuild the List from the calibrated Dictionary so duplicates and unusable entries
+        // dropped during calibration do not linger in the List after saving.
+        LocalRoleData_List = OnCalibrationList(LocalRoleData_Dict);
         JsonSavePersistent(LocalRoleData_Dict);
     }
 
@@ -74,9 +77,20 @@
         Dictionary<string, T> data = new Dictionary<string, T>();
         foreach (var format in list)
         {
-            // Each item must be a RoleFormat; otherwise role is null and Add throws.
+            // Items that are not a RoleFormat or carry no Numbering cannot be keyed and are skipped.
             RoleFormat role = format as RoleFormat;
-            data.Add(role.Numbering, format);
+            if (role == null || role.Numbering == null)
+            {
+                Debug.LogWarning("LocalRoleData: skipped an entry without Numbering");
+                continue;
+            }
+            // A repeated Numbering keeps the last entry in the List, matching how the Dictionary
+            // indexer overwrites; Add would throw and abort the whole Save.
+            if (data.ContainsKey(role.Numbering))
+            {
+                Debug.LogWarning("LocalRoleData: duplicate Numbering " + role.Numbering + ", keeping the last entry");
+            }
+            data[role.Numbering] = format;
         }
         return data;
     }
